Constructing a CoordinateNormalizer on inputs whose combined box is out of range moves the inputs' own points into the bounded range. ApplyTransform can map the result points back, but nothing puts the inputs back, so a caller who wants to use the same curve or line again is left holding shifted and scaled geometry.

Offer a RestoreInputs() method that returns both inputs to exactly the coordinates they had before construction, for every constructor. It should do nothing when no points were changed, and be safe to call twice. Callers that never use it should see the results they see today.

When the merged box is out of range, the constructors pass both inputs to TransformPoints, which writes the shifted and scaled values through SetX and SetY on the points it was given. ApplyTransform then reverses the mapping, but only for the points found afterwards. The inputs stay in the normalized frame after the work is done, and the class has no operation that undoes this for them.

That matters as soon as an input has a life beyond one calculation. CurveIntersectionSolver builds a normalizer from a curve and a line and calls ApplyTransform on itself with parameterValueCount, which covers results and not the curve or the line. Whether that solver works on its own copies still has to be checked. Either way, a caller who wants to intersect the same curve with a second line currently has to copy the curve first, and has to know that the constructor makes this necessary.

Take a segment from (100, 200) to (20100, 10200), with the other input lying inside that box. The width is 20000, so the scale is 0.8192, and the offset moves the minimum corner to the origin. The segment's endpoints become (0, 0) and (16384, 8192), and today they remain there. With the new method, one call to RestoreInputs sets them back to (100, 200) and (20100, 10200).

The obvious alternative is to run the inputs through the same inverse that ApplyTransform uses: divide by scale, then subtract the offset. I decide against it because that arithmetic is floating point. Dividing by 0.8192 and then removing the offset can miss the starting value by a rounding error, and a curve that is normalized against many lines in turn would collect those errors. Recording the coordinates before they change costs two doubles per point and returns exactly the same values.

The saved values also make the method idempotent. It writes absolute coordinates, so a second call writes the same numbers again. An inverse mapping would move the points a second time unless another flag guarded it. It follows that isTransformed can stay true after a restore, and so can scale and the offsets. ApplyTransform therefore still works on result points if a caller restores the inputs first, provided the result points are not the same objects as the input points.

Both inputs have to be recorded before either one is transformed. If the two inputs share a point object, for example because the same curve is passed twice, transforming the first input already changes the second. Recording the second input at that stage would store a normalized value as if it were the starting one. For this reason the two SaveCoordinates calls come before the first TransformPoints call, both in the NodeBase2 constructor and in NormalizeIfNeeded.

The class already treats inputs in two forms, NodeBase2 and DoublePoint2 arrays, with one TransformPoints overload for each. I follow that split with two SaveCoordinates overloads, and I keep a reference to whichever form the constructor received. Only one of inputNodes and inputPoints is ever filled, so RestoreInputs can choose between them with a null check. Holding the same arrays that TransformPoints writes through means that the restore reaches the same points as the change did.

If the box is within range, NormalizeIfNeeded returns early and nothing is recorded. The same is true when scale is 1 and both offsets are 0. In those cases isTransformed is false, and RestoreInputs returns before it touches the saved arrays, which are still null. Inputs that need no normalization therefore pay no allocation. When points are changed, the normalizer now keeps both inputs reachable for as long as it lives itself, which is harmless for a short-lived helper.

One limit is worth stating in the method's comment. The coordinates are matched to the points by index, so an input must not gain, lose or reorder points between construction and the restore. Detecting this would need more bookkeeping than the feature justifies, and merely moving the points in between does no harm, because the restore overwrites whatever they hold. I leave the call to the caller and do not fold it into ApplyTransform, since existing users may still read the normalized inputs after mapping their results.

A test should build a normalizer on the segment above and compare all endpoints with exact equality after RestoreInputs, not with a tolerance. It should repeat this for the NodeBase2 constructor and for a curve with a line, because they take different paths. Further cases should call RestoreInputs twice, call it on an in-range pair and expect no change, pass the same NodeBase2 as both inputs, and restore before ApplyTransform to confirm that the result points are still mapped back correctly.

@@ -3,6 +3,7 @@
  * constructor merges both inputs' extents into one box. If that box is out of range, the inputs'
  * points are shifted so the box's minimum corner sits at the origin, then scaled. ApplyTransform
  * reverses this for the points found afterwards, using the same stored offset and scale.
+ * RestoreInputs puts the inputs' own points back to the coordinates they had before.
  */
 using System;
 
@@ -19,6 +20,15 @@
 	private double offsetY;
 
 	private double scale = 1.0;
+
+	// The changed inputs, in the form the constructor received them, so only one of these two is
+	// ever set. All three fields stay null while isTransformed is false.
+	private NodeBase2[] inputNodes;
+
+	private DoublePoint2[][] inputPoints;
+
+	// For each input, its coordinates before the change, as x, y pairs in point order.
+	private double[][] savedCoordinates;
 
 	public CoordinateNormalizer(NodeBase2 first, NodeBase2 second)
 	{
@@ -34,6 +44,9 @@
 			// at the origin, with scale still 1, is left unchanged.
 			if (scale != 1.0 || offsetX != 0.0 || offsetY != 0.0)
 			{
+				// Both are saved before either is changed, because the inputs may share points.
+				inputNodes = new NodeBase2[] { first, second };
+				savedCoordinates = new double[][] { SaveCoordinates(first), SaveCoordinates(second) };
 				TransformPoints(first);
 				TransformPoints(second);
 				isTransformed = true;
@@ -119,6 +132,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts both inputs back to exactly the coordinates they had before construction. Points are
+	/// matched by index, so the inputs must not gain, lose or reorder points in between.
+	/// </summary>
+	public void RestoreInputs()
+	{
+		if (!isTransformed)
+		{
+			return;
+		}
+		for (int i = 0; i < savedCoordinates.Length; i++)
+		{
+			double[] saved = savedCoordinates[i];
+			for (int j = 0; j < saved.Length / 2; j++)
+			{
+				if (inputNodes != null)
+				{
+					inputNodes[i][j].SetX(saved[2 * j]);
+					inputNodes[i][j].SetY(saved[2 * j + 1]);
+				}
+				else
+				{
+					inputPoints[i][j].SetX(saved[2 * j]);
+					inputPoints[i][j].SetY(saved[2 * j + 1]);
+				}
+			}
+		}
+	}
+
 	private void NormalizeIfNeeded(BoundingBox5 bounds, DoublePoint2[] firstPoints, DoublePoint2[] secondPoints)
 	{
 		if (IsWithinRange(bounds))
@@ -130,6 +172,8 @@
 		{
 			return;
 		}
+		inputPoints = new DoublePoint2[][] { firstPoints, secondPoints };
+		savedCoordinates = new double[][] { SaveCoordinates(firstPoints), SaveCoordinates(secondPoints) };
 		TransformPoints(firstPoints);
 		TransformPoints(secondPoints);
 		isTransformed = true;
@@ -156,6 +200,28 @@
 			node[i].SetX(node[i].GetX() * scale);
 			node[i].SetY(node[i].GetY() * scale);
 		}
+	}
+
+	private static double[] SaveCoordinates(DoublePoint2[] points)
+	{
+		double[] saved = new double[points.Length * 2];
+		for (int i = 0; i < points.Length; i++)
+		{
+			saved[2 * i] = points[i].GetX();
+			saved[2 * i + 1] = points[i].GetY();
+		}
+		return saved;
+	}
+
+	private static double[] SaveCoordinates(NodeBase2 node)
+	{
+		double[] saved = new double[node.GetCount() * 2];
+		for (int i = 0; i < node.GetCount(); i++)
+		{
+			saved[2 * i] = node[i].GetX();
+			saved[2 * i + 1] = node[i].GetY();
+		}
+		return saved;
 	}
 
 	/// <summary>
